Working out which fleet prompts a card needs is fragile and hard to follow. A fleet service indicator with a 1 at a position we have no prompt for ends in a raw lookup exception instead of prompting for the rest. The same prompt can also be queued more than once when the finders run over one list. The form factor rules are spelled out as loose bit indexes and two near-identical sets of offsets. Please rework this so unknown positions are ignored, the finders here queue each prompt once, and the rules are readable. Well-formed cards must get the same prompts in the same order.

The indicator finder turns the whole string into an array of digits, walks it from position 1, and for every 1 does RequiredFleetPromptsList.Add(FleetPrompts[i]). The comment above it admits the weakness: positions past 12 must not hold a 1, because the dictionary has no key for them and the lookup throws. The string comes from card data, so this code has no real say over what those positions hold.

Take "01000000000001", where positions 1 and 13 are set. Today the loop adds Odometer for position 1, reaches position 13, and fails with a KeyNotFoundException from the indexer. The list is left half filled and the caller gets an exception that says nothing about fleet cards. With the new lines position 13 finds no entry through TryGetValue and is passed over, and the list holds Odometer alone. The example in the comment, "0101", still gives Odometer and then DriverIdNumber.

I consider turning the unknown position into a TransactionFlowException, as the fuel-only check does for its own case. That check rejects a card for a stated reason, though, while an unknown position only means that we have no question to ask. Refusing the whole sale for that seems too harsh, and the prompts we do know are still worth collecting. The cost is that an unsupported request goes by silently, so I state it in the comments on both the table and the finder.

The second problem is repetition. The finders append without looking at what is already in the list, and the manual entry comment says outright that calling it twice adds both entries twice. One subclass calls the indicator finder and also the tag finder, so more than one source can feed a single transaction. If the list is prompted from in order, which is probably so, a repeated entry means the cardholder is asked the same thing twice.

I put that rule in one small helper, AddRequiredPrompt, which appends only when the list does not already contain the prompt. The first source to name a prompt therefore fixes its place in the order. Starting from an empty list, manual entry gives Odometer and DriverIdNumber exactly as now. Starting from a list that already holds Odometer, it now adds only DriverIdNumber, where today it would add Odometer a second time.

A HashSet would also rule out repeats, but RequiredFleetPromptsList is a protected List that subclasses assign, and at least one of them assigns the result of GetPromptsFromTag9F6E straight to it. Changing the type would break them, and a set makes no promise about order. With so few possible prompts, a Contains call costs nothing worth counting. The helper stays private because nothing outside this class needs it yet.

The helper still relies on the list having been assigned. That is already the contract in the file header, and a null list fails on the first prompt to be added now just as it did before. I do not create the list on demand, because that would hide a subclass that forgot to reset it between transactions.

The fuel-only check shares the digit conversion with the indicator finder: it converts every character only to look at element 0. Subtracting '0' and comparing with 1 is true for exactly one character, '1', so comparing the character directly gives the same answer, including for letters or other stray characters. I name the position and the character once and use them in both methods. The message, the 2000 display time and the exception do not change.

The product type code is the hardest part to read. It is expanded into a binary string, padded, and turned into an array where index 7 is the lowest bit and index 0 the highest, and then four separate conditions map indexes to prompts. The mapping is really a table from bit to prompt, so I write it as one: 0x01 for VehicleID, 0x02 for VehicleNumber, 0x04 for DriverIdNumber and 0x08 for Odometer. The top bit, 0x80, gets a name of its own because it decides which source applies.

Order matters there. The present conditions test index 7 first and index 4 last, so VehicleID comes out ahead of Odometer. I keep that with an array of pairs, since a dictionary does not formally promise an enumeration order. The code always comes from a two-character slice of a hex string built from whole bytes, so it is either one full byte or empty. Parsing it as an integer and masking it is therefore equivalent to the padded array.

The layout parsing has two blocks that differ only in where they start. Identifier "0003" puts a device type at offset 8 and the product identifier at 12, while "8003" has the product identifier at 8. In both, the restrictions follow four characters after the product identifier and the product type code six after it. One running offset expresses that, moved on by four when a device type is present. Any other identifier returns early with only the country code and identifier filled, which is what falling through both conditions does today.

As a check, "0840000300000001000A" has identifier "0003", device type "0000", product identifier "0001", restrictions "00" and product type code "0A". The present lines read 16 and 18 for the last two, and the new ones compute 12 plus 4 and 12 plus 6. The code "0A" has bits 0x02 and 0x08 set, so both versions return VehicleNumber and then Odometer. With "80" instead, both ignore the low bits and go to the context tags.

I leave the form factor tag being read by indexer, so making sure it exists remains the caller's job, as the comment there says. Deciding what a card without that tag should be asked is a separate question, and guessing at it here would change results for cards that work today. All signatures that subclasses override or call stay as they are.

Tests should pin the two intended differences first: an indicator with a 1 at position 13 yields only the known prompts, and running the indicator finder and then manual entry leaves each prompt once, in first-seen order. The rest should guard equivalence: every low product type code from "00" to "0F" with its exact order, "80" and "8F" going to the context tags, both layouts with and without product identifier "0001", an unknown identifier, and an indicator too short to reach the later positions. The protected static methods can be reached through a small test subclass.

@@ -4,6 +4,7 @@
  * in the card's fleet service indicator, the chip form factor tag (falling back to which
  * Mastercard transaction-context tags are present), or a fixed pair for keyed entry. The base
  * class never creates that list, so a subclass must assign it before any finder that appends runs.
+ * The finders here leave out a prompt the list already holds, so they never queue one twice.
  * Once the pin pad has collected the prompts, MapFleetDto merges the non-empty answers into
  * transactionData.Fleet.
  */
@@ -26,14 +27,27 @@
     {
         /// <summary>
         /// Shared state between the finder methods and the subclass's prompting step; base methods
-        /// only append to it, while a subclass's FindRequiredFleetPromptsFromTags may replace it
-        /// outright.
+        /// only append to it, through AddRequiredPrompt, while a subclass's
+        /// FindRequiredFleetPromptsFromTags may replace it outright.
         /// </summary>
         protected List<SupportedFleetPrompts> RequiredFleetPromptsList { get; set; }
 
         /// <summary>
+        /// Position in the fleet service indicator that marks a fuel-only card; the prompt
+        /// positions start right after it.
+        /// </summary>
+        private const int FuelOnlyPosition = 0;
+
+        /// <summary>
+        /// Character that switches a fleet service indicator position on; any other character
+        /// leaves it off.
+        /// </summary>
+        private const char IndicatorOn = '1';
+
+        /// <summary>
         /// Each key is a character position in the fleet service indicator string; position 0 has
-        /// no entry because CheckIfFuelOnlyCardAsync reads that digit as the fuel-only flag.
+        /// no entry because CheckIfFuelOnlyCardAsync reads that digit as the fuel-only flag. A
+        /// position without an entry asks for nothing.
         /// </summary>
         private static readonly Dictionary<int, SupportedFleetPrompts> FleetPrompts =
             new Dictionary<int, SupportedFleetPrompts>
@@ -70,27 +84,57 @@
                 { EmvTag.TransactionContextRRRelevantData, SupportedFleetPrompts.MastercardPromptForHubometerReading },
             };
 
+        /// <summary>
+        /// Bit of the product type code that says the prompts come from the context tags; while it
+        /// is set, ProductTypePrompts is not consulted.
+        /// </summary>
+        private const int PromptsFromContextTagsBit = 0x80;
+
+        /// <summary>
+        /// Each key is the product type code bit that asks for the prompt. This is an array and not
+        /// a dictionary because its order is the order in which the prompts are returned.
+        /// </summary>
+        private static readonly KeyValuePair<int, SupportedFleetPrompts>[] ProductTypePrompts =
+        {
+            new KeyValuePair<int, SupportedFleetPrompts>(0x01, SupportedFleetPrompts.VehicleID),
+            new KeyValuePair<int, SupportedFleetPrompts>(0x02, SupportedFleetPrompts.VehicleNumber),
+            new KeyValuePair<int, SupportedFleetPrompts>(0x04, SupportedFleetPrompts.DriverIdNumber),
+            new KeyValuePair<int, SupportedFleetPrompts>(0x08, SupportedFleetPrompts.Odometer)
+        };
+
+        /// <summary>
+        /// Unique identifiers of the two form factor layouts that ParseTag9F6E can read past the
+        /// first eight characters.
+        /// </summary>
+        private const string LayoutWithDeviceType = "0003";
+        private const string LayoutWithoutDeviceType = "8003";
+
+        /// <summary>
+        /// The only product identifier that is followed by restrictions and a product type code.
+        /// </summary>
+        private const string ProductWithTypeCode = "0001";
+
         public abstract void FindRequiredFleetPromptsFromTags(TlvCollection tags);
 
         public virtual void FleetPromptFromCard(TlvCollection tags, ITransactionFlowDto transactionData, ILaneContext laneContext = null) { }
         public abstract Task GetFleetPromptDataAsync(ITransactionFlowDto transactionData, ILaneContext laneContext);
 
         /// <summary>
-        /// Converts each character to a digit by subtracting '0' and, from position 1 on, adds the
-        /// prompt at that position when the digit is 1; for example "0101" adds Odometer (position
-        /// 1) and DriverIdNumber (position 3). Null or empty input adds nothing, and positions past
-        /// 12 must not hold a 1, since FleetPrompts has no key for them and the lookup throws.
+        /// Adds the prompt of every position that is switched on, starting after the fuel-only
+        /// position; for example "0101" adds Odometer (position 1) and DriverIdNumber (position 3).
+        /// Null or empty input adds nothing, and a position that is on but has no entry in
+        /// FleetPrompts is skipped, so the known prompts are still collected.
         /// </summary>
         public virtual void FindRequiredFleetPromptsFromVariable430(string fleetServiceIndicator)
         {
             if (!string.IsNullOrEmpty(fleetServiceIndicator))
             {
-                var fscArr = fleetServiceIndicator.Select(c => c - '0').ToArray();
-                for (var i = 1; i < fscArr.Length; i++)
-                {
-                    if (fscArr[i] == 1)
+                for (var position = FuelOnlyPosition + 1; position < fleetServiceIndicator.Length; position++)
+                {
+                    if (fleetServiceIndicator[position] == IndicatorOn
+                        && FleetPrompts.TryGetValue(position, out var prompt))
                     {
-                        RequiredFleetPromptsList.Add(FleetPrompts[i]);
+                        AddRequiredPrompt(prompt);
                     }
                 }
             }
@@ -105,8 +149,7 @@
         {
             if (!string.IsNullOrEmpty(transactionData.CardData.FleetServiceIndicator))
             {
-                var fscArr = transactionData.CardData.FleetServiceIndicator.Select(c => c - '0').ToArray();
-                if (fscArr[0] == 1)
+                if (transactionData.CardData.FleetServiceIndicator[FuelOnlyPosition] == IndicatorOn)
                 {
                     await PinPadHelper.DisplayTimedMessageAsync("Fuel Only Card not supported.", false, transactionData.Lane, 2000)
                             .ConfigureAwait(true);
@@ -132,13 +175,25 @@
         }
 
         /// <summary>
-        /// Appends a fixed pair without looking at card data; calling it twice on the same list
-        /// adds both entries twice.
+        /// Adds a fixed pair without looking at card data; an entry the list already holds is not
+        /// added again.
         /// </summary>
         public virtual void FindRequiredFleetPromptsForManualEntry()
         {
-            RequiredFleetPromptsList.Add(SupportedFleetPrompts.Odometer);
-            RequiredFleetPromptsList.Add(SupportedFleetPrompts.DriverIdNumber);
+            AddRequiredPrompt(SupportedFleetPrompts.Odometer);
+            AddRequiredPrompt(SupportedFleetPrompts.DriverIdNumber);
+        }
+
+        /// <summary>
+        /// Appends the prompt unless the list already holds it, so the first source to name a
+        /// prompt decides its place in the order. The list must have been assigned by then.
+        /// </summary>
+        private void AddRequiredPrompt(SupportedFleetPrompts prompt)
+        {
+            if (!RequiredFleetPromptsList.Contains(prompt))
+            {
+                RequiredFleetPromptsList.Add(prompt);
+            }
         }
 
         /// <summary>
@@ -198,29 +253,17 @@
             var tag9f6e = ParseTag9F6E(BitConverter.ToString(tags[EmvTag.FormFactorIndicator]).Replace("-", ""));
             if (!string.IsNullOrEmpty(tag9f6e.ProductTypeCode))
             {
-                // Each hex character expands to four binary digits, with index 0 holding the most
-                // significant bit; for example "0F" is 15, which becomes "1111" and is padded to
-                // "00001111".
-                var productTypeCode = Convert.ToString(Convert.ToInt64(tag9f6e.ProductTypeCode, 16), 2)
-                    .PadLeft(tag9f6e.ProductTypeCode.Length * 4, '0')
-                    .Select(c => c - '0').ToArray<int>();
+                // The code is one byte written as two hex characters; for example "0F" is 15.
+                var productType = Convert.ToInt32(tag9f6e.ProductTypeCode, 16);
 
                 // With the top bit clear, the low four bits pick the prompts, so "0F" adds all
                 // four. With it set, as in "80", these bits are ignored and the result comes from
-                // which Mastercard context tags are present.
-                if (productTypeCode[0] == 0)
-                {
-                    if (productTypeCode[7] == 1)
-                        PromptFlags.Add(SupportedFleetPrompts.VehicleID);
-
-                    if (productTypeCode[6] == 1)
-                        PromptFlags.Add(SupportedFleetPrompts.VehicleNumber);
-
-                    if (productTypeCode[5] == 1)
-                        PromptFlags.Add(SupportedFleetPrompts.DriverIdNumber);
-
-                    if (productTypeCode[4] == 1)
-                        PromptFlags.Add(SupportedFleetPrompts.Odometer);
+                // which context tags are present.
+                if ((productType & PromptsFromContextTagsBit) == 0)
+                {
+                    PromptFlags.AddRange(ProductTypePrompts
+                        .Where(entry => (productType & entry.Key) != 0)
+                        .Select(entry => entry.Value));
                 }
                 else
                 {
@@ -266,26 +309,25 @@
                 CountryCode = tag9f6e.SafeSubstring(0, 4),
                 UniqueIdentifier = tag9f6e.SafeSubstring(4, 4)
             };
-            if (tag9F6EDto.UniqueIdentifier == "0003")
-            {
-                tag9F6EDto.DeviceType = tag9f6e.SafeSubstring(8, 4);
-                tag9F6EDto.ProductIdentifier = tag9f6e.SafeSubstring(12, 4);
-                if (tag9F6EDto.ProductIdentifier == "0001")
-                {
-                    tag9F6EDto.CardRestrictions = tag9f6e.SafeSubstring(16, 2);
-                    tag9F6EDto.ProductTypeCode = tag9f6e.SafeSubstring(18, 2);
-                }
-            }
-
-            if (tag9F6EDto.UniqueIdentifier == "8003")
-            {
-                tag9F6EDto.ProductIdentifier = tag9f6e.SafeSubstring(8, 4);
-                if (tag9F6EDto.ProductIdentifier == "0001")
-                {
-                    tag9F6EDto.CardRestrictions = tag9f6e.SafeSubstring(12, 2);
-                    tag9F6EDto.ProductTypeCode = tag9f6e.SafeSubstring(14, 2);
-
-                }
+
+            // Start of the product identifier; a device type in front of it moves it along.
+            var offset = 8;
+            if (tag9F6EDto.UniqueIdentifier == LayoutWithDeviceType)
+            {
+                tag9F6EDto.DeviceType = tag9f6e.SafeSubstring(offset, 4);
+                offset += 4;
+            }
+            else if (tag9F6EDto.UniqueIdentifier != LayoutWithoutDeviceType)
+            {
+                // Unknown layout, so nothing after the first eight characters can be placed.
+                return tag9F6EDto;
+            }
+
+            tag9F6EDto.ProductIdentifier = tag9f6e.SafeSubstring(offset, 4);
+            if (tag9F6EDto.ProductIdentifier == ProductWithTypeCode)
+            {
+                tag9F6EDto.CardRestrictions = tag9f6e.SafeSubstring(offset + 4, 2);
+                tag9F6EDto.ProductTypeCode = tag9f6e.SafeSubstring(offset + 6, 2);
             }
 
             return tag9F6EDto;
